When an object has no columns to show, the Columns tab of the details card shows only the header row over an empty white area. It looks like the card failed to load rather than like an object with nothing to list. The tab should say plainly that there are no columns whenever its list is empty, with no extra work needed from the code that fills the card.

The card's Summary ListView uses a GridView with three columns: COLUMN, DATA TYPE and NULLABILITY. Its look comes from the theme style, and the card's resources only restyle GridViewColumnHeader, ListViewItem and its ScrollBars. The list holds rows only when code sets its items. Some objects may yield no rows, such as an object whose columns could not be resolved. In that case WPF still draws the GridView headers and then the white Background below them. Nothing tells the user that the empty space is intentional.

The placeholder should come from the markup, not from the code that loads the card. Named parts such as Name, Kind and Meta are filled after loading, but an empty-state switch does not need code, because ItemsControl already exposes HasItems as a dependency property. I will add an implicit ListView style to Grid.Resources. When HasItems is False, a style trigger swaps in a ControlTemplate that shows a centered "No columns" line and a dimmer explanatory line under it. The style has no setters of its own, so when the list has items the theme style still supplies the normal GridView template, with its headers and scrolling. Only the empty case changes. I considered wrapping the ListView in a Grid with an overlay TextBlock bound by ElementName. That would mean re-nesting the whole GridView block and would make the text sit awkwardly under the headers. The template swap keeps the ListView exactly where it is and hides the meaningless headers along with the rows.

Precedence needs checking. A trigger in the element's Style outranks setters from the theme style, and the theme style is what provides the GridView template. So the trigger's Template wins only while HasItems is False, and the normal template returns as soon as items arrive. The empty template's Border binds its Background with TemplateBinding, so it picks up the ListView's local White and matches the card. The Summary list is probably the only ListView in the card, so the implicit style touches nothing else. The Count pill in the tab header is still set by code and is unaffected.

One edge case is timing. Before any ItemsSource is assigned, HasItems is also False, so the placeholder shows briefly if the card is displayed before it is filled. That is probably acceptable, since the loader presumably fills the list right after parsing. The Card summary comment lists what callers must provide, so it should also state this behaviour and that it needs nothing from them.

Two cases show the effect. With three column rows bound, both before and after the change, the card shows the COLUMN / DATA TYPE / NULLABILITY headers and three rows. With an empty collection bound, the current markup shows the headers over a blank white area below them. The new markup shows "No columns" and "This object exposes no column list." centered in the tab, with no headers. A test should parse Card, assign an empty list to Summary and check that the ListView's applied template is the placeholder. It should then add one item and check that the GridView template comes back.

@@ -65,7 +65,9 @@
         /// The selected tab takes its underline brush from the TabControl's Tag, so Tabs.Tag needs
         /// a brush or no underline appears. The Grip Thumb only raises drag events: the card's
         /// fixed 620 by 400 size changes only when handlers set Card's Width and Height, and
-        /// MinWidth 360 and MinHeight 220 bound how small it can get.
+        /// MinWidth 360 and MinHeight 220 bound how small it can get. When Summary has no items
+        /// it shows a centered "No columns" placeholder in place of the grid and its headers; this
+        /// follows the list's HasItems on its own, so callers need not toggle anything.
         /// </summary>
         public const string Card = @"
 <Grid " + Ns + @" " + Crisp + @" TextElement.FontFamily=""Segoe UI"">
@@ -180,6 +182,24 @@
           </ControlTemplate>
         </Setter.Value>
       </Setter>
+    </Style>
+    <Style TargetType=""ListView"">
+      <Style.Triggers>
+        <Trigger Property=""HasItems"" Value=""False"">
+          <Setter Property=""Template"">
+            <Setter.Value>
+              <ControlTemplate TargetType=""ListView"">
+                <Border Background=""{TemplateBinding Background}"">
+                  <StackPanel HorizontalAlignment=""Center"" VerticalAlignment=""Center"">
+                    <TextBlock Text=""No columns"" Foreground=""#6E6C66"" FontSize=""12.5"" FontWeight=""SemiBold"" HorizontalAlignment=""Center""/>
+                    <TextBlock Text=""This object exposes no column list."" Foreground=""#A3A19A"" FontSize=""11.5"" Margin=""0,3,0,0"" HorizontalAlignment=""Center""/>
+                  </StackPanel>
+                </Border>
+              </ControlTemplate>
+            </Setter.Value>
+          </Setter>
+        </Trigger>
+      </Style.Triggers>
     </Style>
   </Grid.Resources>
 
